A plugin port's function block display name is the base name, " - " and the function name. The port type is left out, so a port that only gets a value and one that gets and sets it read the same when they use the same function. Let the code that creates a plugin port ask for a display name that also carries the current type, readable even when the function name is empty. Ports created as they are today must keep exactly their present name, and the saved data must not change.

The getter DisplayPortNameFB returns base.DisplayPortNameFB, then " - ", then the model's FunctionName. Nothing else about the port enters the text. The type is at hand, because GetCurrentTypeName casts PortMfc.ConfigType to PluginPortMfc.PluginPortTypes and turns it into text, but the display name never asks for it. A port set to GetValue and one set to GetSetValue on the same function therefore differ in behaviour and not in this name.

Take a base name of "Port 3" and a FunctionName of "ReadTemp". Under the present lines the result is "Port 3 - ReadTemp" whether the type is GetValue or GetSetValue. With the type requested, the new lines give "Port 3 - ReadTemp (GetValue)" and "Port 3 - ReadTemp (GetSetValue)". Without the request, both stay "Port 3 - ReadTemp", character for character.

I do not want to put the type into every name. The designer probably shows this text in places with limited room, and other code may compare or store it; I would have to check each reader before changing it for everyone. An opt-in leaves that decision with whoever creates the port. PortFactory creates plugin ports through the constructor that takes only a PluginPortMfc, and that constructor now passes false, so its ports keep the short name. The type checks in RssDesignerItem do not depend on any of this.

The next question is where the choice lives. A freely settable property is the obvious shape, but changing it later would alter DisplayPortNameFB without telling a bound view, and I would need a notification call from the base class whose exact form I would have to look up. Fixing the choice at construction avoids that. ShowTypeInDisplayName has a public getter and a private setter, and the constructor that takes the flag is the only place that assigns it. Both existing ways to build a port, from a model and from a function block with an address, get a counterpart with the extra argument, so neither route is left without the feature.

The constructors now chain. The one with only a model forwards to the one with the flag, and that one calls the base constructor, stores the flag and then runs InitializePluginPort. Initialization still runs once per port on every route. One ordering detail remains: the base constructor finishes before the flag is assigned, so if the base class reads DisplayPortNameFB while it is being constructed, it sees the short form. I think that is unlikely to matter, because the getter builds its text on every read, but it is worth checking whether the base class keeps a copy of the name.

For the type text I call GetCurrentTypeName and do not repeat the cast. The name then always agrees with what the port reports as its type, and a derived class that overrides the method is respected. It also settles the odd value: a ConfigType with no enum member, say 7, already comes back as "7", so the long name becomes "Port 3 - ReadTemp (7)". Showing the number is more useful than hiding it, since it points at a port whose type is not one of the known ones.

An empty function name needs a decision. Today such a port reads "Port 3 - ", with nothing after the separator, and the default path keeps that because the text must not change there. In the long form, adding brackets blindly would give "Port 3 -  (GetValue)" with two spaces in the middle. So when FunctionName is null or empty and the type is requested, the type stands alone after the separator and the result is "Port 3 - GetValue". This small branch is why I move the second half of the name into a helper, GetDisplayFunctionText, and leave the getter as a plain concatenation.

Because the name is computed on each read, a later change of ConfigType shows up the next time someone asks for it. Whether a view asks again at that moment depends on what the base class announces when the type changes. That has to be checked before the long form is used on a live diagram; it has no bearing on the default form, which does not contain the type.

Serialization deserves a deliberate no. Serialize writes its version byte and then the base data, and storing the flag would mean a new version and data that existing readers reject. The flag is a display preference of the creating code, not a property of the plugin, so I leave the format alone and say so in a comment there. A port that is loaded keeps whatever its constructor was given.

Tests should pin the default name for both constructors without the flag, including the bare "Port 3 - " for an empty function name. With the flag they should cover both defined types, an undefined type value and an empty function name. One more should change ConfigType on an existing port and read the name again, and another should confirm that Serialize writes identical bytes with the flag on and off.

@@ -5,6 +5,8 @@
  * the model, lower ids from the base class. Serialize and DeSerialize frame the base class data
  * with a one-byte version. The class lists ISerializeMfc again, so calls through that interface
  * reach these methods rather than the base ones.
+ * The function block display name can also carry the current type. This is chosen when the port is
+ * constructed, is off by default and is not part of the serialized data.
  */
 using System;
 using System.Windows.Controls;
@@ -31,15 +33,36 @@
         /// </summary>
         public PluginPort(FunctionBlockRss fb, ushort iFBAddress) : this(new PluginPortMfc(fb, iFBAddress)) { }
 
+        /// <summary>
+        /// Creates the model for the given function block and address and chooses whether the
+        /// display name carries the current type.
+        /// </summary>
+        public PluginPort(FunctionBlockRss fb, ushort iFBAddress, bool showTypeInDisplayName)
+            : this(new PluginPortMfc(fb, iFBAddress), showTypeInDisplayName) { }
+
 
         private const byte SERIALIZE_VERSION = 1;
         /// <summary>
-        /// Constructor
+        /// Constructor for a port whose display name does not carry the type
         /// </summary>
-        public PluginPort(PluginPortMfc mfcPort) : base(mfcPort)
+        public PluginPort(PluginPortMfc mfcPort) : this(mfcPort, false) { }
+
+        /// <summary>
+        /// Main constructor
+        /// </summary>
+        /// <param name="mfcPort">The model to wrap</param>
+        /// <param name="showTypeInDisplayName">True to add the current type to DisplayPortNameFB</param>
+        public PluginPort(PluginPortMfc mfcPort, bool showTypeInDisplayName) : base(mfcPort)
         {
+            ShowTypeInDisplayName = showTypeInDisplayName;
             InitializePluginPort();
         }
+
+        /// <summary>
+        /// True if DisplayPortNameFB also carries the current type. Fixed at construction, so the
+        /// name never changes its form while a view shows it.
+        /// </summary>
+        public bool ShowTypeInDisplayName { get; private set; }
 
 
         /// <summary>
@@ -59,7 +82,7 @@
         public override string GetCurrentTypeName()
         {
             // A ConfigType with no matching enum member yields its number as text, as
-            // Enum.ToString does.
+            // Enum.ToString does. The display name shows the same text if the type is requested.
             return ((PluginPortMfc.PluginPortTypes)PortMfc.ConfigType).ToString();
         }
 
@@ -92,9 +115,30 @@
         {
             get
             {
-                // The result is the base display name, then " - ", then the model's FunctionName.
-                return base.DisplayPortNameFB + " - " + ((PluginPortMfc)PortMfc).FunctionName;
+                // The result is the base display name, then " - ", then the function text.
+                return base.DisplayPortNameFB + " - " + GetDisplayFunctionText();
             }
+        }
+
+        /// <summary>
+        /// Returns the model's FunctionName, followed by the current type in brackets if
+        /// ShowTypeInDisplayName is set.
+        /// </summary>
+        private string GetDisplayFunctionText()
+        {
+            string functionName = ((PluginPortMfc)PortMfc).FunctionName;
+            if (!ShowTypeInDisplayName)
+            {
+                return functionName;
+            }
+
+            // Without a function name the type stands alone, with no brackets around it.
+            string typeName = GetCurrentTypeName();
+            if (string.IsNullOrEmpty(functionName))
+            {
+                return typeName;
+            }
+            return functionName + " (" + typeName + ")";
         }
 
 
@@ -104,6 +148,7 @@
         }
         public void Serialize(SerializeMfc serializer, Stream stream)
         {
+            // ShowTypeInDisplayName is a choice of the creating code and is not written.
             // With MFCONLY set, nothing is written, not even the version byte.
             if (serializer.MFCONLY) return;
             stream.WriteByte(SERIALIZE_VERSION);
